The hot-key filter test covers only part of what the message window promises. It sends one non-hotkey message, so it does not show that hot keys are the only thing filtered. It clears the form's blocking flag but never sets it again, so a filter that lets hot keys through for good after one unblocked send would still pass. It also uses a single form, so it never shows that each message window follows its own form's flag. The test should cover all three, and the send-and-capture code should be shared instead of written inline.

Today the test builds one `Form1` and one `internalMessageWindow` over it. It looks up the non-public `WndProc` through reflection and wraps a `send` lambda in `Printed`. Each call of `send` delivers `internalMessageWindow.WM_HOTKEY` and then 0x0010, and returns whatever the window printed. The assertions check two things. With the form as constructed, "0x0312" does not appear while "message 0x0010 passed on" does. After `form.bBlockHardwareKeys = false`, "message 0x0312 passed on" appears.

That leaves three gaps. First, 0x0010 is the only message used to show that non-hotkey traffic gets through. A filter that swallowed every message above some threshold, or only let WM_CLOSE through, would satisfy the test as written. Second, the flag is only ever moved from blocking to open. A window that reads the flag once and then remembers "open", or that stops filtering after the first hot key it passes, looks correct here. Third, only one form exists, so nothing shows the window consults the form it was built with rather than something shared between forms.

The existing test already shows that the window reads the form's flag after construction. The flag is cleared after `new internalMessageWindow(form)`, and the hot key then passes. Because the flag is reached as `form.bBlockHardwareKeys`, it is an instance member, not a static one; C# would reject instance access to a static. So checking two forms with different flag values is a fair expectation and not a guess about hidden state. The same goes for setting the flag back to true: whatever the window did to see `false`, it should see `true` again.

I want the send-and-capture logic in one place because three sends in one test and two in a new test would otherwise repeat the reflection lookup and message loop. A private static `Send(internalMessageWindow window)` does the lookup, then inside `Printed` delivers the hot key first and the other messages after it, each as its own `Microsoft.WindowsCE.Forms.Message`, and returns the printed text. I keep the inline lambda's comment about reflection and boxing with the helper, since that is where the call now lives. A small `Passed(int message)` builds the expected line, "message 0x" plus the four-digit hex value plus " passed on". That matches the literal "message 0x0010 passed on" the test already relies on.

For the other messages I use a static array with WM_CLOSE 0x0010, WM_TIMER 0x0113 and WM_USER 0x0400. I avoid WM_KEYDOWN and WM_KEYUP on purpose. A window that blocks hardware keys might reasonably swallow those as well, and asserting they pass would pin down behaviour the test has no ground for. The chosen values also have no hex letters, so the expected text does not depend on upper or lower case formatting, and none of their printed forms contains "0x0312". That keeps the existing DoesNotContain check meaningful when more messages are printed next to the hot key.

One type question comes up when building the message list. The original loop iterates `new[] { internalMessageWindow.WM_HOTKEY, 0x0010 }` with an `int` loop variable. That compiles whether `WM_HOTKEY` is an int or a uint constant, because a foreach may convert explicitly. Concatenating with an `int[]` would not compile if it were uint. So I cast it, `(int)internalMessageWindow.WM_HOTKEY`, before concatenating with `OtherMessages` through `System.Linq`, which is already imported. The cast is harmless if the member is already int.

With that helper, the existing test becomes three phases. As constructed, the printed text must lack "0x0312" and contain `Passed(m)` for every m in `OtherMessages`. That still includes the exact "message 0x0010 passed on" check, so nothing is loosened. After clearing the flag, the same text must contain "message 0x0312 passed on" and still contain every other message. This also catches a window that, once unblocked, passes the hot key but drops everything else. Then I set `form.bBlockHardwareKeys = true` again and assert that "0x0312" is absent and the others are present once more. The comment about clearing the flag stays, and I add one for the re-blocking phase.

Take one send as an example. With the flag true, the current lines deliver 0x0312 and 0x0010, and the printed text holds only "message 0x0010 passed on". The new helper delivers 0x0312, 0x0010, 0x0113 and 0x0400. The expected text holds three lines, for 0x0010, 0x0113 and 0x0400, and still nothing for 0x0312. With the flag false it holds four lines, the first being "message 0x0312 passed on". After the flag goes back to true, it drops back to the three.

The new test, for the per-form case, builds two `Form1` instances in nested usings, so both are disposed, and one message window over each. It clears the flag on the second form only. Sending to the window over the first form must not print "0x0312". Sending to the window over the second must print "message 0x0312 passed on". I check the blocked window first and the open one second. The point is that changing one form's flag does not leak into the other window, and the reverse order would make the same point. The existing comment already says the form blocks hardware keys as constructed, so relying on the first form's default is consistent with it.

Edge cases I am deliberately not covering: messages with values above 0xFFFF, which would print more than four hex digits and are not part of this filter's job, and several hot keys in one send. The latter would need occurrence counting for a behaviour the window has no reason to vary. I also leave `window` as a plain local in both tests, as the original does, since nothing in the test disposes it today.

Nothing outside the hot-key test changes. The process, window and XML tests keep their lines as they are. The class gains one static array and two private helpers, none of which other code could rely on. All calls are to things the file already uses: `Printed` from the imported `Phone` helpers, `Form1`, `internalMessageWindow`, the CE `Message` type, reflection and `System.Linq`.

What the tests should pin down, then, is this. Only WM_HOTKEY is ever withheld. Whether it is withheld follows the current value of the owning form's flag on every message, in both directions. And each window answers to its own form. The first phase is exactly the current expectation, widened to more messages. The second and third phases and the second test are new cases that a filter reading the flag live from its own form will pass without change.

@@ -18,6 +18,10 @@
 {
     public class ApiTests
     {
+        // Messages other than the hot key that the filter always passes on: WM_CLOSE, WM_TIMER and
+        // WM_USER. None of them contains 0x0312 when printed.
+        private static readonly int[] OtherMessages = { 0x0010, 0x0113, 0x0400 };
+
         [Fact]
         public void ProcessesAreListedAndOneIsFoundAndKilledByItsPath()
         {
@@ -86,29 +90,66 @@
             using (Form1 form = new Form1())
             {
                 internalMessageWindow window = new internalMessageWindow(form);
-                // WndProc is non-public, so it is invoked through reflection, with the message
-                // boxed into the argument array.
-                MethodInfo wndProc = typeof(internalMessageWindow).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-                Func<string> send = () => Printed(() =>
+                string printed = Send(window);
+                // As constructed here, the form blocks hardware keys: the hot key is swallowed
+                // while every other message still passes.
+                Assert.DoesNotContain("0x0312", printed);
+                foreach (int message in OtherMessages)
+                    Assert.Contains(Passed(message), printed);
+                // Clearing the flag lets the hot key through on the next send, next to the others.
+                form.bBlockHardwareKeys = false;
+                printed = Send(window);
+                Assert.Contains("message 0x0312 passed on", printed);
+                foreach (int message in OtherMessages)
+                    Assert.Contains(Passed(message), printed);
+                // Setting the flag again swallows the hot key once more, so the window reads the
+                // flag for each message and not once.
+                form.bBlockHardwareKeys = true;
+                printed = Send(window);
+                Assert.DoesNotContain("0x0312", printed);
+                foreach (int message in OtherMessages)
+                    Assert.Contains(Passed(message), printed);
+            }
+        }
+
+        [Fact]
+        public void EachMessageWindowFollowsTheFlagOfItsOwnForm()
+        {
+            using (Form1 blocking = new Form1())
+            using (Form1 open = new Form1())
+            {
+                internalMessageWindow blocked = new internalMessageWindow(blocking);
+                internalMessageWindow passing = new internalMessageWindow(open);
+                // Only the second form has its flag cleared; the first keeps the blocking it is
+                // constructed with.
+                open.bBlockHardwareKeys = false;
+                Assert.DoesNotContain("0x0312", Send(blocked));
+                Assert.Contains("message 0x0312 passed on", Send(passing));
+            }
+        }
+
+        // Sends a hot key followed by the other messages to the window and returns the printed
+        // text, which shows which of them were passed on.
+        private static string Send(internalMessageWindow window)
+        {
+            // WndProc is non-public, so it is invoked through reflection, with the message boxed
+            // into the argument array.
+            MethodInfo wndProc = typeof(internalMessageWindow).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            return Printed(() =>
+            {
+                foreach (int message in new[] { (int)internalMessageWindow.WM_HOTKEY }.Concat(OtherMessages))
                 {
-                    // A hot key and one other message are sent each time, and the printed text
-                    // shows which of them were passed on.
-                    foreach (int message in new[] { internalMessageWindow.WM_HOTKEY, 0x0010 })
-                    {
-                        Microsoft.WindowsCE.Forms.Message msg = new Microsoft.WindowsCE.Forms.Message();
-                        msg.Msg = message;
-                        wndProc.Invoke(window, new object[] { msg });
-                    }
-                });
-                string printed = send();
-                // As constructed here, the form blocks hardware keys: the hot key is swallowed
-                // while the other message still passes.
-                Assert.DoesNotContain("0x0312", printed);
-                Assert.Contains("message 0x0010 passed on", printed);
-                // Clearing the flag lets the hot key through on the next send.
-                form.bBlockHardwareKeys = false;
-                Assert.Contains("message 0x0312 passed on", send());
-            }
+                    Microsoft.WindowsCE.Forms.Message msg = new Microsoft.WindowsCE.Forms.Message();
+                    msg.Msg = message;
+                    wndProc.Invoke(window, new object[] { msg });
+                }
+            });
+        }
+
+        // The line printed when a message is passed on, with its number as four hex digits.
+        private static string Passed(int message)
+        {
+            return "message 0x" + message.ToString("X4") + " passed on";
         }
     }
 }
